When a stick measures a drag from where the finger first pressed, that point stays fixed for the whole touch. A thumb that slides well past full deflection must travel all the way back before the force drops, and further still before the direction turns. Quick reversals therefore feel dead.

We want an optional behaviour in which the point the drag is measured from trails along behind an overshooting finger, so that easing off or reversing responds quickly. The overshoot allowed before trailing starts should be adjustable. Sticks that do not opt in, and sticks measured from the screen centre, must behave exactly as now.

The drag branch of the touch handler works from a single vector. With FromTouch set, that vector is the distance from ptr.origPos to ptr.devicePos, scaled by modifier into joystick units. Its length is capped at distanceAllowed, its direction is published as direction, and the capped length divided by distanceAllowed becomes force.

The cap is applied only to the result. Nothing records that the finger has gone past the useful range, so ptr.origPos remains the centre however far the thumb wanders. On a touch screen there is no physical rim to stop the thumb, so overshooting is easy, and every bit of overshoot has to be undone before the player sees any response.

Numbers make this plain. On a 480-pixel-wide screen, modifier.x is 0.0625, so with distanceAllowed at 4 the stick is fully deflected after 64 pixels. A press at x = 100 followed by a horizontal drag to x = 260 gives 10 units, capped to 4, and force 1. Coming back to x = 200 still leaves 6.25 units, so the force is still 1 and the direction is still right. The force only starts to fall below x = 164, and the direction only flips below x = 100.

The remedy is to let the centre follow once the finger is too far away. Whenever the distance from the current centre exceeds the reach, I move the centre towards the finger by exactly the excess. The finger is then never further than the reach from the centre, and a reversal starts from there, not from somewhere out in the overshoot.

I keep the centre's movement as an accumulated offset in joystick units and leave the stored press point alone. The two axes use different scales, 30 over the width and 20 over the height, so moving a pixel position would mean dividing each component back through modifier. Subtracting an offset after scaling avoids that division and compares lengths in the same units that distanceAllowed already uses. It also leaves the POINTER_INFO data untouched.

Trailing exactly at distanceAllowed would make the centre creep on the slightest overshoot, so a finger resting near the rim would keep shifting it. I want a small margin, FollowSlack, with a default of 0.5 units, and the reach becomes distanceAllowed plus that margin. A negative margin would put the reach inside the full range and make force 1 unreachable while trailing, so I treat anything below zero as zero. The reach is worked out on each drag event, so a change to distanceAllowed during a touch is picked up at the next one.

Here is the same gesture with the new behaviour on. At x = 260 the raw offset is 10 and the reach is 4.5, so the centre moves 5.5 units, equivalent to x = 188, and the remaining 4.5 units still cap to force 1. At x = 200 the raw 6.25 less 5.5 leaves 0.75, a force of 0.1875 before any dead zone. At x = 180 the result is minus 0.5, so the direction already points left with a force of 0.125. Today that last position still reports full force to the right.

Short drags should not change at all. From the same press, moving to x = 150 gives 3.125 units and a force of 0.78125 either way, because nothing trails until the finger passes 4.5 units, which is 72 pixels here. Only overshooting gestures feel different.

This has to be opt-in, because it changes what a long curved gesture means: once the centre trails, the direction is relative to recent movement and no longer to the original press. A new value in FlagTypes suits that, since the existing variations are already selected there, and using the next free bit leaves the existing values as they are. ControlFirst assigns FromTouch, DeadZone and TapTimer to both of its sticks, so they keep today's behaviour until somebody chooses to add the new flag there.

The flag acts only together with FromTouch. In the other mode the drag is measured from the screen centre against the saved rest position, which is a fixed place by design. Letting that centre drift would separate the drawn stick from the finger for no gain, so I check both flags and otherwise pass the measured vector straight through.

The offset belongs to one touch, so a press is the right moment to clear it, whether or not TapTimer is set. I deliberately do not clear it in Reset. ControlFirst calls Reset on its sticks from outside, and if that happens while a finger is down, dropping the offset would make the next drag measure from the old press point and jump back to the overshoot direction. This relies on each touch delivering PRESS before DRAG, which is probably how the UI library behaves but is worth checking on a device. The comment on Reset should state the choice, because a reader may well expect it to clear everything.

The drag branch currently mixes measuring, capping, the dead zone and positioning in one long run, and trailing has to sit precisely between measuring and capping. I would split it into a measuring step, a following step and a step that turns an offset into direction and force. The second clamp to distanceAllowed goes, since distance has already been limited by the same value. The dead zone keeps its strict comparison, so a force exactly equal to DeadZone still keeps its direction and rescales to zero.

The drawn stick needs no separate treatment. Its displacement from savedStartPos is still the direction multiplied by distanceAllowed and the final force, so it stays inside its usual circle and moves back as soon as the trailing centre lets the force drop. I leave the rest position itself where it is, since moving the graphic with the centre is a different visual design.

Tests should feed press and drag events with a known modifier and compare with a small tolerance. The sequence 260, 200, 180 above should give the stated forces and directions with the flag on, and full force to the right throughout with it off. I would also pin down that a new press measures from its own point after an overshoot, that calling Reset in mid-touch does not bring the old centre back, that a vertical overshoot trails by the vertical scale, and that the flag without FromTouch changes nothing. A dead-zone case is useful too: with DeadZone at 0.1, the 0.1875 above becomes about 0.097.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Touch joystick that gives a direction, a force from 0 to 1, and a one-shot tap flag.
+/// The drag is measured from an origin: the point first pressed (FromTouch) or the screen centre.
+/// With FollowTouch a pressed origin trails behind a finger that overshoots the full range.
 /// </summary>
 public class EZJoystick : MonoBehaviour 
 {
@@ -11,6 +13,8 @@
 		FromTouch = 1 << 0,
 		DeadZone = 1 << 1,
 		TapTimer = 1 << 2,
+		// Lets the pressed origin trail an overshooting finger; has no effect without FromTouch
+		FollowTouch = 1 << 3,
 	}
 	
 	public UIButton 	joystick;
@@ -33,7 +37,14 @@
 	
 	public float DeadZone = 0.1f;
 	
+	// With FollowTouch, how far past distanceAllowed the finger may go (in joystick units)
+	// before the origin starts to trail it. Values below 0 count as 0.
+	public float FollowSlack = 0.5f;
+	
 	private float 		tapTimer = 0.0f;
+	
+	// How far the origin has trailed from the pressed point during this touch, in joystick units
+	private Vector2		trailOffset = Vector2.zero;
 	
 	public FlagTypes	Flags;
 	
@@ -58,6 +69,7 @@
 		// 0.0625 units per pixel.
 		modifier = new Vector2(30.0f/ Screen.width, 20.0f / Screen.height);
 		Dragging = false;
+		trailOffset = Vector2.zero;
 		tap = false;
 		tapTimer = 0.0f;
 	}
@@ -72,6 +84,10 @@
 		initialized = false;
 	}
 	
+	/// <summary>
+	/// Puts the stick back in its rest position. The trailed origin is kept, because it belongs to
+	/// the touch: if the finger is still down, the next drag carries on from the same origin.
+	/// </summary>
 	public void Reset()
 	{
 		// Reset variables & joystick position
@@ -107,6 +123,7 @@
 	
 	/**
 	 * TouchHandler - States and manages touch control
+	 * A drag is handled in steps: MeasureDrag, then FollowDrag if wanted, then ApplyDrag
 	 */
 	public void TouchHandler( ref POINTER_INFO ptr )
 	{
@@ -137,6 +154,9 @@
 			
 			// finger did press down on our joystick
 			case POINTER_INFO.INPUT_EVENT.PRESS:
+				// A new touch starts with its origin at the pressed point
+				trailOffset = Vector2.zero;
+				
 				if ((Flags & FlagTypes.TapTimer) != 0)
 				{
 					tapTimer = TapTime;
@@ -145,50 +165,15 @@
 				
 			// finger is dragged while held on our joystick
 			case POINTER_INFO.INPUT_EVENT.DRAG:
-				Vector2 dir = Vector2.zero;
-				
-				if ((Flags & FlagTypes.FromTouch) != 0)
-				{
-					// FromTouch measures the drag from where the finger first pressed; otherwise
-					// it is measured from the screen centre against the saved rest position.
-					dir = new Vector2((ptr.devicePos.x-ptr.origPos.x)*modifier.x, (ptr.devicePos.y-ptr.origPos.y)*modifier.y);
-				}
-				else
-				{
-					dir = new Vector2((ptr.devicePos.x-Screen.width*0.5f)*modifier.x-savedStartPos.x, (ptr.devicePos.y-Screen.height*0.5f)*modifier.y-(savedStartPos.y+20));
-				}
-				
-				// With distanceAllowed 4, a drag of length 6 is capped to 4 and gives force 1.
-				float distance = Mathf.Min(dir.magnitude, distanceAllowed );
-				
-				if( distance != 0 )
-					dir.Normalize();
-				
-				direction = dir;					// e.x joystick direction
-				
-				distance = Mathf.Min( distance, distanceAllowed );		// clamps values to be at most "distanceAllowed"
-				force = distance / distanceAllowed;						// joystick force would be between 0 and 1
-				
-				if ((Flags & FlagTypes.DeadZone) != 0)
-				{
-					// If it is in the deadzone, clear everything out
-					if (force < DeadZone)
-					{
-						direction = Vector2.zero;
-						distance = 0;
-						force = 0;
-					}
-					else
-					{
-						// Rescale the force outside the dead zone to the full range
-						force -= DeadZone;
-						
-						// With a dead zone of 0.1, a force of 0.55 becomes (0.55-0.1)/0.9 = 0.5.
-						force *= 1.0f / (1.0f - DeadZone);
-					}
-				}
-				
-				dir *= distanceAllowed * force;
+				Vector2 dir = MeasureDrag( ref ptr );
+				
+				// Only a pressed origin may trail the finger; the screen centre stays fixed
+				if ((Flags & FlagTypes.FromTouch) != 0 && (Flags & FlagTypes.FollowTouch) != 0)
+				{
+					dir = FollowDrag( dir );
+				}
+				
+				dir = ApplyDrag( dir );
 				SetJoystickPositions(new Vector2(savedStartPos.x, savedStartPos.y) + dir);
 				
 				Dragging = true;
@@ -212,6 +197,78 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the drag in joystick units, before any trailing, capping or dead zone.
+	/// </summary>
+	Vector2 MeasureDrag( ref POINTER_INFO ptr )
+	{
+		if ((Flags & FlagTypes.FromTouch) != 0)
+		{
+			// FromTouch measures the drag from where the finger first pressed; otherwise
+			// it is measured from the screen centre against the saved rest position.
+			return new Vector2((ptr.devicePos.x-ptr.origPos.x)*modifier.x, (ptr.devicePos.y-ptr.origPos.y)*modifier.y);
+		}
+		
+		return new Vector2((ptr.devicePos.x-Screen.width*0.5f)*modifier.x-savedStartPos.x, (ptr.devicePos.y-Screen.height*0.5f)*modifier.y-(savedStartPos.y+20));
+	}
+	
+	/// <summary>
+	/// Moves the origin towards a finger that is out of reach, and gives the drag from that origin.
+	/// </summary>
+	Vector2 FollowDrag( Vector2 drag )
+	{
+		float reach = distanceAllowed + Mathf.Max(0, FollowSlack);
+		
+		Vector2 fromOrigin = drag - trailOffset;
+		float excess = fromOrigin.magnitude - reach;
+		
+		if( excess > 0 )
+		{
+			// With distanceAllowed 4 and FollowSlack 0.5, a first drag of length 10 moves the
+			// origin by 5.5, which leaves the finger 4.5 away from it.
+			Vector2 step = fromOrigin.normalized * excess;
+			trailOffset += step;
+			fromOrigin -= step;
+		}
+		
+		return fromOrigin;
+	}
+	
+	/// <summary>
+	/// Sets direction and force from the drag, and gives the stick's displacement from rest.
+	/// </summary>
+	Vector2 ApplyDrag( Vector2 drag )
+	{
+		// With distanceAllowed 4, a drag of length 6 is capped to 4 and gives force 1.
+		float distance = Mathf.Min( drag.magnitude, distanceAllowed );
+		
+		if( distance != 0 )
+			drag.Normalize();
+		
+		direction = drag;							// e.x joystick direction
+		force = distance / distanceAllowed;			// joystick force would be between 0 and 1
+		
+		if ((Flags & FlagTypes.DeadZone) != 0)
+		{
+			// If it is in the deadzone, clear everything out
+			if (force < DeadZone)
+			{
+				direction = Vector2.zero;
+				force = 0;
+			}
+			else
+			{
+				// Rescale the force outside the dead zone to the full range
+				force -= DeadZone;
+				
+				// With a dead zone of 0.1, a force of 0.55 becomes (0.55-0.1)/0.9 = 0.5.
+				force *= 1.0f / (1.0f - DeadZone);
+			}
+		}
+		
+		return drag * (distanceAllowed * force);
+	}
+	
 	protected void SetJoystickPositions( Vector2 pos )
 	{
 		tempPos.x = pos.x;
